Chart style 294 comes in one look only: a circular gradient background, data entries on the strongest theme fill and effect references, and a shadow behind its largest text. Flat reports, plain exports and slides without effects have no way to ask for the same dark style without that decoration, and rebuilding its 30 entries by hand is not reasonable. Callers should be able to get a flat version with a solid dark background, plain data fills and no text shadow, while fonts, line settings, marker and style number stay as they are. Style 294 as requested today must not change.

CreateDefault3 takes no arguments and always builds the same ChartStyle with the number 294. Three of the things it sets are pure decoration: the gradient that goes into the fill of entry 2, the 0,3,3 references that entries 5 to 9 start from, and the outer shadow that hangs on the text format of entry 24. Since all three are unconditional, a caller who likes the dark look but wants it flat has nothing to ask for.

The method is private, and I know that the number-based factory reaches it through a plain CreateDefault3() call for case 294. That call has to keep compiling and keep returning today's result. An optional flat parameter that defaults to false does this: the existing call binds to it unchanged and takes the standard branch everywhere. The new look needs its own way in, so I give ChartStyle a public static CreateFlatStyle294 that passes true.

I consider giving the flat look its own style number and decide against it. The number goes into the constructor and probably ends up in saved workbooks, where an invented value could mean nothing, or something else, to another reader. Keeping 294 is honest, because this is still that style with less decoration. The consequence is that any code which rebuilds a style purely from its number gets the standard variant back. Whether a save and reload keeps the entries themselves still has to be checked in the serializer.

The other route the code suggests is a second full factory, since each preset is one long method. That would duplicate the whole table of 30 entries for three differences, and the two copies would drift apart at the first correction. Patching the finished table afterwards is also possible, but the shared styleEntry local makes the order of work delicate already, and undoing a gradient after building it is harder to follow than choosing the fill where it is assigned. So I branch at the three spots.

For the background, the standard branch keeps the gradient exactly as it is, and the flat branch assigns a SolidColorBrush to the same _fill. The colour needs some thought. Taking either stop would make the flat chart noticeably lighter or darker than the one people know. The two stops carry 0.65/0.35 and 0.85/0.15 on Dark1, so 0.75/0.25 is exactly halfway and stays in the same family of greys.

With a black Dark1, and reading the two numbers as the usual luminance factor and offset, which is probably what they are, the present gradient runs from about 35 percent grey at position 0 to about 15 percent at position 100000. The flat fill gives an even 25 percent grey across the whole area. With a theme whose Dark1 is a dark blue, both variants follow the theme, because the flat colour is still a scheme colour and not a fixed one.

The data entries matter as much as the background. Entries 5 to 9 call SetStyleEntry with 0,3,3, which I read as the line, fill and effect reference indices, because the lines that follow set colours on _fillRef and _lnRef. Index 3 is then the most intense theme fill and effect, and in many themes that brings gradients and shadows of its own. If I flattened only the background, columns could still come out glossy, and the result would not be flat in any sense a user accepts.

For the flat variant I pass 0,1,0. The effect index goes to 0, meaning no theme effect. The fill index must not go to 0, though: the entry shared by slots 5 and 6 sets only a reference colour and no fill of its own, so a zero there would probably leave columns empty. Index 1 is the subtle theme fill, which is a plain solid in the common themes. A theme that defines a gradient as its first fill would still show it, and I accept that, since overriding the theme's own idea of subtle is a different feature.

The same call occurs four times in that stretch, so the choice belongs in one small helper, SetDefault3DataEntry, instead of four branches. It holds both calls with literal indices, which also means I do not have to assume the exact integer type SetStyleEntry expects. The lines after each call stay put: the reference colours, the widths of 34925 and 9525, and the single instance stored in both slots 5 and 6 are the same in either variant.

The shadow is the simplest of the three. The block that builds the effects list runs only when flat is false, and its locals are used nowhere but inside it. In the flat case the Effects member of the text format is simply never assigned, while the spacing, the baseline and the rest of that format stay. I leave it unassigned instead of attaching an empty list, because an empty list might be written out as an explicit empty effect element.

Several comments describe a single fixed preset and would become wrong. The header, the summary of CreateDefault3, the note on why _spPr is created before the gradient, the note on 0,3,3 and the note on the shadow list all need to speak of both variants. The rule about ordering still holds, since the helper hands the same ref local on to SetStyleEntry and the slot assignments follow the edits as before.

A test should pin both sides. Asking for style 294 by number must still give a GradientBrush in entry 2, index 3 for the fill and effect references of entries 5 to 9, and one effect on the text of entry 24. CreateFlatStyle294 must give a SolidColorBrush in entry 2, fill index 1 and effect index 0 in those data entries, no effects on entry 24, the number 294 and no null slot. It is also worth asserting that slots 5 and 6 still hold the same instance in the flat style, and that creating a flat style leaves a standard one created afterwards untouched.

@@ -1,5 +1,7 @@
 /*
- * Builds one fixed chart style preset in code. CreateDefault3 constructs a ChartStyle with the
+ * Builds one chart style preset in code, in a standard and a flat variant. The flat variant has a
+ * solid background instead of a gradient, plainer theme references for the data entries (prepared
+ * through SetDefault3DataEntry) and no text shadow. CreateDefault3 constructs a ChartStyle with the
  * constructor argument 294, gives it a circular default marker and a table of 30 style entries,
  * then returns it. Each entry is prepared by passing the shared local styleEntry to SetStyleEntry
  * and then editing it in place with text formats, shape properties, gradient or solid fills, body
@@ -20,10 +22,42 @@
     public partial class ChartStyle
     {
         /// <summary>
-        /// Private static factory. The returned style has every index of its styleEntries array, 0
-        /// through 29, assigned, with no null slots left.
+        /// Creates the flat variant of style 294, for output where gradients and shadows are not
+        /// wanted. Entry 2 gets one solid fill instead of the circular gradient, entries 5 to 9 use
+        /// the first theme fill and no theme effect, and the text of entry 24 has no shadow. Fonts,
+        /// line settings, the default marker and the style number match the standard variant.
         /// </summary>
-        private static ChartStyle CreateDefault3()
+        /// <returns>A new style on each call.</returns>
+        public static ChartStyle CreateFlatStyle294()
+        {
+            return CreateDefault3(true);
+        }
+
+        /// <summary>
+        /// Prepares styleEntry for one of the data entries 5 to 9 of style 294.
+        /// </summary>
+        /// <param name="styleEntry">The shared entry that SetStyleEntry prepares.</param>
+        /// <param name="flat">True for the plain theme fill without a theme effect.</param>
+        private static void SetDefault3DataEntry(ref StyleEntry styleEntry, bool flat)
+        {
+            if (flat)
+            {
+                // The fill index is 1 and not 0, because entries 5 and 6 have no fill of their own
+                // and rely on the referenced one.
+                SetStyleEntry(ref styleEntry, 0,1,0,ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            }
+            else
+            {
+                SetStyleEntry(ref styleEntry, 0,3,3,ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+            }
+        }
+
+        /// <summary>
+        /// Private static factory for both variants. The returned style has every index of its
+        /// styleEntries array, 0 through 29, assigned, with no null slots left.
+        /// </summary>
+        /// <param name="flat">True for the flat variant, false for the standard one.</param>
+        private static ChartStyle CreateDefault3(bool flat = false)
         {
             var style = new ChartStyle(294);
 
@@ -66,10 +100,17 @@
 };
 styleEntries[1] = styleEntry;
 SetStyleEntry(ref styleEntry, 0,0,0,ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-// _spPr is created here so the gradient below can be attached to its _fill. Moving the fill
-// assignment before this line would put it on a different object or on none.
+// _spPr is created here so the solid or gradient fill below can be attached to its _fill. Moving
+// the fill assignment before this line would put it on a different object or on none.
 styleEntry._spPr = new ShapeProperties(false);
 
+if (flat)
+{
+// The solid colour lies halfway between the gradient's two stops, 0.65/0.35 and 0.85/0.15.
+styleEntry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1,0.75,0.25,null, null, null, null));
+}
+else
+{
 // The gradient has two stops built from Dark1 with different transforms, at positions 0 and
 // 100000. It uses circular path shading and a fill-to rectangle of 50000 on every side, and it
 // rotates with the shape without flipping when tiled.
@@ -89,6 +130,7 @@
 gradientBrush.FillToRect=new GrapeCity.Drawing.Rectangle(
 50000,50000,50000,50000);
 styleEntry._spPr._fill = gradientBrush;
+}
 // Entry 2 is the only entry with 10-point text.
 styleEntry._defRPr = new TextFormat(true)
 {
@@ -133,25 +175,25 @@
 styleEntry._bodyPr.AnchorCentered = true;
 styleEntry._bodyPr.AutoFit = global::ChartDefaults.Rect;
 styleEntries[4] = styleEntry;
-// Entries 5 to 9 pass 0,3,3 instead of 0,0,0. Each then overrides its fill-reference colour, its
-// line-reference colour or both with CreateStyleColor(-1).
-SetStyleEntry(ref styleEntry, 0,3,3,ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+// Entries 5 to 9 pass 0,3,3, or 0,1,0 in the flat variant, instead of 0,0,0. Each then overrides
+// its fill-reference colour, its line-reference colour or both with CreateStyleColor(-1).
+SetDefault3DataEntry(ref styleEntry, flat);
 styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
 // The chained assignment stores one reference in slots 5 and 6, so a later change made through
 // either slot shows in both.
 styleEntries[5] = styleEntries[6] = styleEntry;
-SetStyleEntry(ref styleEntry, 0,3,3,ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+SetDefault3DataEntry(ref styleEntry, flat);
 styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
 // This draws a PhColor line of width 34925 with round caps and round joins. Entries 8 and 9 repeat
 // it at width 9525, and entry 8 gives no cap setting.
 ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null,null, null, (double)34925, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
 styleEntries[7] = styleEntry;
-SetStyleEntry(ref styleEntry, 0,3,3,ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+SetDefault3DataEntry(ref styleEntry, flat);
 styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
 styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
 ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null,null, null, (double)9525, null, null, null, LineJoin.Round, null, null, null, null, null);
 styleEntries[8] = styleEntry;
-SetStyleEntry(ref styleEntry, 0,3,3,ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+SetDefault3DataEntry(ref styleEntry, flat);
 styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
 ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null,null, null, (double)9525, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
 styleEntries[9] = styleEntry;
@@ -236,7 +278,10 @@
 Baseline=0
 };
 // The shadow list is attached to entry 24's text format, so this block must run after _defRPr is
-// created above. It starts with capacity 0 and holds one outer shadow.
+// created above. It starts with capacity 0 and holds one outer shadow. The flat variant skips the
+// block and leaves Effects unassigned.
+if (!flat)
+{
 var effects = new DynamicArray<GrapeCity.Drawing.Effects.Effect>(0);
 var outerShadow = new GrapeCity.Drawing.Effects.OuterShadowEffect();
 outerShadow.Radius=5.333333333333333;
@@ -253,6 +298,7 @@
 outerShadow.Color = shadowColor;
 effects.Add(outerShadow);
 styleEntry._defRPr.Effects = effects;
+}
 styleEntries[24] = styleEntry;
 // Entry 25 overrides the line-reference colour and draws a PhColor line of width 19050 with round
 // caps, leaving the join unset.
